The HTTPS test server used by the setup-page tests answers every connection with the same body, but it throws away what the client actually sent. A test can check the manifest the loader ends up with, but it cannot check which path was requested, which method or headers were used, or how many fetches happened. That matters most when a test swaps the body and expects a fresh download. Tests need a way to inspect, after the fact, every request the server answered, in the order they arrived.

The server accepts a TCP client, wraps it in an `SslStream` with the local certificate and reads lines until the first empty one. It then writes a fixed `200 OK` with `Body`. The request line and headers are consumed only to reach the end of the head; none of it is kept. So a setup-page test knows what it served, but not what it was asked for.

That gap hurts the tests that use this server. The loader is pointed at `server.Url`, and later `server.Body` is switched from one manifest to another. A test that wants to prove the loader went back to the network, instead of reusing what it had, can only infer that from the result. A test that wants to pin the path derived from `BaseUrl` cannot check it at all. The server is the one place that sees the request, so it should record it.

I want the server to keep one record per answered request: the method, the request target and the headers. It exposes them as a read-only snapshot, oldest first. A small `HttpsRequest` type beside the server carries those three things. Parsing goes no further than the reading loop already does. The request line is split on spaces into method and target. Each header line is split at its first colon, and both sides are trimmed. Headers go into a dictionary that ignores case, because HTTP header names are not case-sensitive and the client's casing is not something a test should depend on.

I could keep just a request count, or just a list of raw lines. A count cannot tell a fetch of the manifest from a fetch of something else. Raw lines would make every test parse HTTP on its own. A parsed record costs a few more lines here and keeps the assertions short.

The reading loop has to keep its current behaviour on odd input. Today it stops as soon as a line is null or empty, and that includes the very first line. So a client that completes the handshake and closes right away still gets the reply attempt and the socket is released. The new loop reads the first line separately and then keeps reading while the last line read was non-empty. An empty or null first line therefore still ends the loop at once, with no extra read that could block. A request is recorded only when its first line is non-empty, so a bare connect or a TLS probe does not show up as a request with an empty method. Header lines without a colon, or with a colon in position zero, are skipped rather than throwing. Throwing inside `Serve` would kill the accept loop for the rest of the test.

Ordering matters for the tests. The record is added to the list before the reply head is written. By the time the client has the response, and so before the test's next statement runs, the request is already visible. No polling or wait helper is needed. The accept loop runs on a pool thread while tests read from their own thread, so the list is guarded by a lock. The property returns a copy made under that lock, so a test can iterate it while a later request is being recorded.

An example: a client sends "GET /app HTTP/1.1", then "Host: 127.0.0.1:5000", then an empty line. Today the three lines are read and dropped, and the reply is `Body`. With the change the reply is byte for byte the same. `Requests` then holds one entry with `Method` "GET", `Path` "/app" and `Headers["host"]` "127.0.0.1:5000". After the test changes `Body` and the loader fetches again, `Requests.Count` is 2. A client that connects and sends only an empty line still gets the reply, and `Requests` stays empty.

Nothing the current tests rely on changes. `Body`, `Url`, the constructor and `Dispose` keep their signatures and behaviour, and the reply format is untouched. `Make` is not involved. The class summary says the server answers every request with `Body`. I extend that comment to say that each request is also recorded, so it stays accurate. The new property needs `System.Collections.Generic` for the list, the read-only list interface and the dictionary, so that import comes along.

Inside `HttpsRequest`, a property named `Path` hides `System.IO.Path`. That class does no file work, and `Make` and the server keep using `Path.Combine` in their own scope, so nothing breaks. I keep the name because it is what the target of an HTTP request line is usually called, and it reads naturally in an assertion such as checking the path against "/app".

A test using this should pin three things. Two fetches around a `Body` change produce two records. The recorded target matches the path the loader is meant to derive from `BaseUrl`. Header lookup ignores case. Those assertions belong in the setup-page tests and build on this support code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// An HTTPS server on 127.0.0.1 with the self-signed Data/localhost.pfx, answering every request with Body,
-    /// for the setup page's manifest, which is always fetched over HTTPS. The test classes run one at a time
+    /// for the setup page's manifest, which is always fetched over HTTPS. Each request it answers is recorded in
+    /// Requests before the reply is written, so a test can check what was asked for. The test classes run one at a time
     /// (xunit.runner.json): under Mono, LocalConnection's address-change handler can close another socket's descriptor.
     /// </summary>
     internal sealed class HttpsServer : IDisposable
@@ -75,8 +77,21 @@
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly X509Certificate2 certificate =
             new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "localhost.pfx"), "");
+        private readonly List<HttpsRequest> requests = new List<HttpsRequest>();
 
         public string Body { get; set; }
+
+        /// <summary>The requests answered so far, oldest first, as a snapshot the test may keep.</summary>
+        public IReadOnlyList<HttpsRequest> Requests
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return requests.ToArray();
+                }
+            }
+        }
 
         public string Url => "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/app";
 
@@ -97,8 +112,20 @@
                 {
                     await ssl.AuthenticateAsServerAsync(certificate);
                     StreamReader reader = new StreamReader(ssl);
-                    while (!string.IsNullOrEmpty(await reader.ReadLineAsync()))
+                    string line = await reader.ReadLineAsync();
+                    HttpsRequest request = string.IsNullOrEmpty(line) ? null : new HttpsRequest(line);
+                    while (!string.IsNullOrEmpty(line))
                     {
+                        line = await reader.ReadLineAsync();
+                        request.AddHeader(line);
+                    }
+
+                    if (request != null)
+                    {
+                        lock (requests)
+                        {
+                            requests.Add(request);
+                        }
                     }
 
                     byte[] body = Encoding.UTF8.GetBytes(Body);
@@ -114,4 +141,30 @@
             listener.Stop();
         }
     }
+
+    /// <summary>One request HttpsServer answered: its method, target and headers (names compared ignoring case).</summary>
+    internal sealed class HttpsRequest
+    {
+        public HttpsRequest(string requestLine)
+        {
+            string[] parts = requestLine.Split(' ');
+            Method = parts[0];
+            Path = parts.Length > 1 ? parts[1] : "";
+        }
+
+        public string Method { get; }
+
+        public string Path { get; }
+
+        public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        internal void AddHeader(string line)
+        {
+            int colon = line == null ? -1 : line.IndexOf(':');
+            if (colon > 0)
+            {
+                Headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+            }
+        }
+    }
 }
